The countdown in the game-over middle bar is hard to read and sometimes wrong. Fields are not zero-padded, so one hour, five minutes and three seconds shows as "1:5:3". Whole days are dropped, so a wait of more than a day looks shorter than it is. Once the wait is over, the bar still shows zeros, or negative fields if the time goes past zero, instead of telling the player the gift is ready. I want a clock-style countdown, days shown or folded into the hours, and a configurable message once the gift is available.

The time-remaining view is filled by GetGiftRemainingTime. It takes the TimeSpan from CoinGift.GetTimeRemaining and builds a string from Hours, Minutes and Seconds with plain "{0}:{1}:{2}" placeholders. The comment above that line already admits the two flaws. The Days component is never used, and none of the numbers are padded. ShowTimeRemaingForFreeGift sets the text once so the first frame is right, and Update rewrites it every frame while the state is SHOWING_TIME_REMAINING. So whatever the formatter returns is exactly what the player sees, refreshed continuously.

Three things go wrong. First, padding: a countdown whose width jumps around reads badly, and "1:5:3" looks like a version number rather than a time. Second, days: TimeSpan.Hours is only the hours part beyond whole days. A wait of one day, two hours and nine seconds renders as "2:0:9", which tells the player the gift is about two hours away when it is really more than a day. Third, the end of the wait: once the span reaches zero the bar shows "0:0:0". If CoinGift.GetTimeRemaining keeps counting past the moment the gift unlocks, and it probably simply subtracts the current time from an unlock time, every nonzero TimeSpan component goes negative. Five seconds past zero then renders as "0:0:-5".

I will keep GetGiftRemainingTime as the single entry point, because both ShowTimeRemaingForFreeGift and Update call it and neither needs to change. Inside it, I first check whether the remaining time is less than or equal to TimeSpan.Zero. If so, I return a new public string field holding the ready message, with a default of "Gift ready!". It is a public field rather than a hard-coded literal because every other piece of text in this bar is supplied through the inspector or by the caller, as ShowAchievementProgress does. Designers will want to word or localise it themselves. The check uses less-than-or-equal so that exactly zero counts as ready, which matches what the player can do at that moment.

For the non-ready case I move the formatting into a small static helper that takes the span and a flag. Keeping it static and free of component state means it can be exercised directly without a scene or a CoinGift. It uses the "00" custom format on each field to get two-digit padding. The days behaviour is controlled by a second public bool, on by default. When it is set and Days is greater than zero, the string gets a "d" prefix, as in "1d 02:00:09". When it is off, the whole days are folded into the hour count by casting TotalHours to int, giving "26:00:09" for the same span. Either way no time is lost. Without days the hours can exceed 99, and the "00" format simply prints three digits then, which is fine.

I considered a single TimeSpan format string such as "hh\:mm\:ss". It pads nicely, but it still drops days, and its custom formatting is fussier to get right across runtimes. The explicit string.Format with integer fields matches what the file already does, so I stay with it.

I also considered switching the bar to the free-gift view automatically once the countdown ends, by calling ShowFreeGift from Update. That would run CloseButtons and motion.Open again on an already-open bar, with unknown effects on the open/close animation. Deciding to offer the gift is also the job of whoever calls ShowFreeGift, which is GameOverUI. Showing a ready message in place is the smaller, safer step.

Sub-second remainders are an edge case. Half a second left is greater than zero, so it shows "00:00:00" for that last half second before flipping to the ready text. I accept that; it behaves like a truncating clock, which is what the current code does for seconds too. Rounding up would make the final second read "00:00:01" until the flip, which is arguably nicer. But it changes every displayed value by up to a second and is not what was asked.

Worked examples, old versus new. One hour, five minutes and three seconds used to give "1:5:3" and now gives "01:05:03". One day, two hours and nine seconds used to give "2:0:9". It now gives "1d 02:00:09" with days shown, or "26:00:09" with the flag off. Zero used to give "0:0:0" and now gives "Gift ready!". Minus five seconds used to give "0:0:-5" and also gives "Gift ready!" now.

The comments need to follow the behaviour. The enum comment for SHOWING_TIME_REMAINING and the summary on timeRemainingToNextGift say only that the time remaining is shown. Both get extended to mention the ready message, so they stay true. The comment above the old format line, describing the unpadded, day-dropping output, goes away with that line and is replaced by the helper's summary, which describes the new format with examples. The comments in ShowTimeRemaingForFreeGift and Update stay accurate as they are.

Callers are unaffected in signature. GameOverUI calls Close, ShowFreeGift, ShowAchievementProgress and ShowTimeRemaingForFreeGift, and none of those change. SceneBuilder adds the component, so the new public fields simply take their defaults there. The only visible difference is the countdown text itself, which is the point of the task.

A test should pin the helper with fixed spans. It should check padding for a sub-day span, the days prefix with the flag set, hour folding with it cleared, and a span over 99 hours with the flag cleared. Separately, at the component level, a zero or negative span should produce the configured ready text rather than any numeric string.

@@ -11,7 +11,7 @@
     {
         SHOWING_FREE_GIFT, //Showing a prize image
         SHOWING_PROGRESS,//Showing the player's progress towards an achievements
-        SHOWING_TIME_REMAINING,//Showing the time remaining in until the next free coin gift
+        SHOWING_TIME_REMAINING,//Showing the time remaining in until the next free coin gift, or that it is ready
     }
 
     /// <summary>
@@ -24,9 +24,18 @@
     /// </summary>
     public GameObject dailyReward;
     /// <summary>
-    /// Represents the time remaining until the next gift
+    /// Represents the time remaining until the next gift, or giftReadyText once the wait is over
     /// </summary>
     public Text timeRemainingToNextGift;
+    /// <summary>
+    /// Shown in place of the countdown once no time remains until the next gift.
+    /// </summary>
+    public string giftReadyText = "Gift ready!";
+    /// <summary>
+    /// When true, waits of a day or more show a day count before the clock, EG '1d 02:00:09'.
+    /// When false, whole days are folded into the hours, EG '26:00:09'.
+    /// </summary>
+    public bool showDaysInCountdown = true;
     /// <summary>
     /// Represents the achievement progress in text form. EG '5 of 10 Houses Jumped'
     /// </summary>
@@ -84,9 +93,28 @@
     string GetGiftRemainingTime()
     {
         System.TimeSpan remainingTime = CoinGift.GetTimeRemaining();
-        // Days are dropped and fields are not zero-padded, so 1 h 5 min 3 s shows as "1:5:3".
-        string formatted = string.Format("{0}:{1}:{2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-        return formatted;
+        // Once the wait is over there is nothing left to count down, so show the ready text
+        // instead of zeros or negative fields.
+        if(remainingTime <= System.TimeSpan.Zero)
+        {
+            return giftReadyText;
+        }
+        return FormatRemainingTime(remainingTime, showDaysInCountdown);
+    }
+
+    /// <summary>
+    /// Formats a countdown as zero-padded hours, minutes and seconds, EG 1 h 5 min 3 s shows as '01:05:03'.
+    /// When showDays is true and the wait is a day or more, the days are prefixed, EG '1d 02:00:09';
+    /// otherwise whole days are folded into the hour count so no time is lost, EG '26:00:09'.
+    /// </summary>
+    static string FormatRemainingTime(System.TimeSpan remainingTime, bool showDays)
+    {
+        if(showDays && remainingTime.Days > 0)
+        {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", remainingTime.Days, remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+        }
+        int totalHours = (int)remainingTime.TotalHours;
+        return string.Format("{0:00}:{1:00}:{2:00}", totalHours, remainingTime.Minutes, remainingTime.Seconds);
     }
 
     void Update()
